A grid item can only push one attribute value into its service at a time, and each push that matches runs the service's subscribe callback straight away. When several attributes change together, the subscriber is called repeatedly and sees half-applied states in between.

We want to hand an item a set of attribute names and values in one go, with the subscriber notified once, after all of them are in place, and not at all if none applied. The caller should also learn which names found no attribute. No set at all means nothing to do. Single pushes must behave exactly as today.

SynchronAttrValue takes one name and one value, walks the attributes of the item's service type, and for each attribute whose Attr equals the name it sets AttrValue and at once invokes SubscribeCallBack with the service. The write and the notification sit side by side inside the loop, so there is no way to do the first without the second. That coupling is the whole reason a group of related values cannot be applied as a group.

Take a service with a "volume" attribute at "10" and a "power" attribute at "off", where the new state is volume "30" and power "on". Today that needs two calls. After the first, the callback runs while volume is "30" and power is still "off", a combination that never existed on the device. After the second it runs again with the right pair. With a grouped push, both values are written first and the callback runs once, seeing "30" and "on".

The second gap is silence. If I push "mute" to a service that has no such attribute, the loop finds nothing, no callback runs, and the void return tells the caller nothing. For one value that is tolerable, but with a group it matters more, because some names may land while others do not. Pushing power "on" and mute "1" together should therefore write power, notify once, and give back a list holding just "mute".

The single push has to stay as it is. The FM view model calls SynchronAttrValue with a key and a value as a plain statement, so I keep the name, the parameters and the void return. I also keep its timing: the callback runs once per matching attribute, immediately after that attribute is written. If two attributes are both called "power", a single push still fires twice, and the first callback still happens before the second attribute is updated. That may be surprising, but a subscriber may rely on it, and changing it is not what is being asked.

An obvious alternative is a flag on SynchronAttrValue that suppresses the callback, leaving the caller to notify at the end. I don't like that, because each caller would then have to remember the final notification and reach into the service to make it. Another is a begin and end pair that holds callbacks back in between, but that puts state on the item, and a forgotten end would mute the service for good. One call that takes the whole set has neither problem.

To avoid a second copy of the attribute loop, I move the lookup into a private WriteAttrValue that takes an Action to run after each write. The single push passes NotifyAttrWritten, which makes the same null-safe SubscribeCallBack call as today, with the Service read at that moment. The grouped push passes a small lambda that only records that the name was found. An Action suits this class, which already exposes its click and long-press handlers that way, and the walking and matching rules stay in one place for both paths.

The grouped method, SynchronAttrValues, takes a Dictionary of String to String. That type is already familiar here through System.Collections.Generic, and it rules out the awkward case of the same name arriving twice with different values. It goes through the pairs, writes each one, collects the names that matched nothing, and calls NotifyAttrWritten once if at least one write happened. It promises no particular order for the names it returns, since a dictionary makes no firm promise about enumeration order.

Duplicate attribute names on the service deserve a word. With two attributes called "power", pushing power "on" in a group sets both to "on", just as a single push would, but the subscriber is called once instead of twice. This follows from notifying per group and is the one place where a group of one differs from a single push. The comment on the new method states that it is one callback however many attributes were written.

The empty cases fall out of the same code. With no service, no service type or no attribute list, the loop never runs, so every name comes back as unmatched and nobody is notified. An empty dictionary gives an empty list and no notification. For a null dictionary I return an empty list as well, which fits the quiet way the single push treats a missing service. An entry with a null value is written as null, as the single push would do.

There is also a small gain in safety for the grouped path. A single push runs the callback while the attribute list is still being enumerated, so a subscriber that alters the list could break the loop if it is an ordinary List. In the grouped path the callback comes after all enumeration is finished, and the item's Service cannot be swapped by a subscriber halfway through the group.

Tests should pin down the volume and power case, with the callback checking inside itself that both new values are present and counting exactly one call. They should also cover the partly matched group returning only "mute", a group with no matches giving zero callbacks, a null dictionary, and an item without a service returning every name. For the single push, one test with two attributes of the same name should confirm two callbacks, so that sharing the loop does not quietly change it. The comments on the loop and at the top of the file also need to match, since they describe one value and a callback tied directly to each match.

@@ -2,7 +2,8 @@
  * Describes one grid cell: ids, texts, icon, loading and level state, an optional service, and
  * callbacks for click, double-click and long press. An item can be built empty or from a
  * dictionary whose keys match the property names. It can be compared with another item over a
- * subset of fields, and used to push a new attribute value into its service.
+ * subset of fields, and used to push one new attribute value, or a set of them with a single
+ * callback, into its service.
  */
 using System;
 using System.Collections.Generic;
@@ -67,25 +68,63 @@
 				return false;
 			return true;
 		}
+        // Pushes one value; the subscribe callback runs once for every attribute that matches.
         public void SynchronAttrValue(String attr, String attrValue)
+        {
+            WriteAttrValue(attr, attrValue, NotifyAttrWritten);
+        }
+
+        // onWritten runs right after each attribute that takes the value. It never runs when there
+        // is no service, no attribute list or no matching name.
+        private void WriteAttrValue(String attr, String attrValue, Action onWritten)
         {
             var values = Service?.ServiceType?.Attrs;
             if (values != null)
             {
                 foreach (var item in values)
                 {
-                    // Every attribute whose name matches is updated, and the subscribe callback
-                    // runs once per match, so duplicate names fire it more than once and no match
-                    // fires nothing.
+                    // Every attribute whose name matches is updated, and onWritten runs once per
+                    // match, so duplicate names run it more than once and no match runs nothing.
                     if (item != null && item.Attr == attr)
                     {
                         item.AttrValue = attrValue;
-                        Service?.SubscribeCallBack?.Invoke(Service);
+                        onWritten();
                     }
                 }
             }
             
         }
+
+        // Pushes a set of values, keyed by attribute name. The subscribe callback runs once, after
+        // all values are written, however many attributes matched; it does not run when none did.
+        // Returns the names that matched no attribute; a null set counts as empty.
+        public List<String> SynchronAttrValues(Dictionary<String, String> attrValues)
+        {
+            var missingAttrs = new List<String>();
+            if (attrValues == null)
+                return missingAttrs;
+
+            bool isAnyWritten = false;
+            foreach (var pair in attrValues)
+            {
+                bool isWritten = false;
+                WriteAttrValue(pair.Key, pair.Value, () => isWritten = true);
+                if (isWritten)
+                    isAnyWritten = true;
+                else
+                    missingAttrs.Add(pair.Key);
+            }
+
+            if (isAnyWritten)
+                NotifyAttrWritten();
+            return missingAttrs;
+        }
+
+        private void NotifyAttrWritten()
+        {
+            Service?.SubscribeCallBack?.Invoke(Service);
+        }
+
         public Action<LHGridItemData> NormolLongAction;
 
         public Action<LHGridItemData> DoubleClickAction;
